The settings dialog tests only follow values from the controls into the ini file. Nothing checks that the dialog shows those values again when it is next opened, or that closing it without OK leaves everything as it was. A day shown one off, or a discarded change that is still written at exit, would pass unnoticed, and a user could delete messages or miss a backup because of it. Please cover both: reopening after a save shows the saved choices, and closing without OK keeps the earlier settings and asks no question.

The two tests in this class drive the settings dialog in one direction. They set controls, press OK and compare the ini file with fixed numbers. The backup test ends once HINDO, HI, JIKOKUHH, JIKOKUMM and TIMING read back as 3, 15, 21, 45 and 2, and the always-download test ends once FOLDER_ALWAYS and FOLDERNAME_ALWAYS hold the two parts of the chosen folder. After that each form is closed and the dialog is never looked at again.

That leaves the reading half of the dialog unchecked. The dialog has to turn stored numbers back into control states, and the two are not always the same number: the day is stored as 15 while the list position for it is 14. An offset applied when saving but forgotten when loading is an easy mistake, and it gets worse with use, because each visit that ends in OK moves the day along by one.

The other gap is leaving the dialog without OK. Most settings reach the file only when SetIniFileWriteAll runs, so a dialog that changes the shared settings object while the user is still clicking would look fine until exit, when the abandoned choices would be written. Nothing here would catch that, since every visit to the dialog ends with OK.

I want one way to look at the dialog, used by every case that needs it. Reopen clicks the same menu item, reads the controls into a small record, closes the dialog without OK and returns the record. It also asserts that exactly one dialog appeared, so a visit that only looks and still raises a question or a login fails there and then.

The values are collected inside the callback and asserted outside it. Answering calls back while a modal dialog is open, and I would have to check how it treats an exception thrown at that point. Copying the values out first avoids depending on that, and if a control does differ, the message comes from an ordinary assertion in the test body.

The record keeps the checked answering machine boxes by their text, because I do not want to rely on the order in which the list shows them. For the extension boxes a count is enough: the list should hold a single box in the cases where I assert it, and a count stays harmless if the list happens to be empty. The backup part is an array of five integers, in the same order as the ini assertion in the backup test, which makes the two easy to compare.

Take the backup case with values. The saved numbers are 3, 15, 21, 45, 2, and the reopened dialog should give 3, 14, 21, 45, 2. If the loading side used the stored day directly as an index, it would give 3, 15, 21, 45, 2. With the present lines that fault passes, because the file is correct; with the new assertion the second element differs and the test fails. The same visit should show box 01 as the only checked answering machine box, one checked extension box, and always-download off.

For the always-download case the saved MaxCount is 2, and the reopened dialog should show index 1 in ComboBoxUpperLimit. The folder matters more here, because it is stored as a parent with a trailing backslash plus a name. The text box should show the whole path again, so a dialog that displayed only the parent, or joined the parts wrongly, is caught.

At that point the test has just turned always-download on, so it may still be running. I do not want the reopening to race with it, nor to depend on whether the menu is usable meanwhile. Dispose already stops it and pumps until the status reports Stop, so I move those two steps into StopAlwaysDownload and use it in both places. Dispose then does the same work in the same order, with the logout still after the wait. Calling it twice should be harmless, since Dispose already calls Stop after the backup test too, where always-download is switched off.

The case without OK gets its own test. It gives the shared settings known values: always-download off, a limit of 2, a kept folder, and the monthly schedule 3, 15, 21, 45, 2. Then it changes every one of those controls, ticks box 01 and the first extension box, and closes the dialog. I set the frequency last because the other backup controls may react to it, and I would rather not have them altered halfway through.

Ticking boxes and turning always-download on are the two choices that lead to a question or a login when OK is pressed. Asserting that only the settings dialog was seen therefore pins that neither happens on the way out. The box keys should still give 99, the default that means no value is stored, and I read them before SetIniFileWriteAll because that call may well write box entries of its own.

After that the test reopens the dialog and only then writes the file. The two checks catch different faults. If the dialog changed the shared settings as the user clicked, the reopened controls would show the abandoned values, and the file would get HINDO 0 and HI 1 in place of 3 and 15. With the settings left alone, the controls give 3, 14, 21, 45, 2 and the file gives 3, 15, 21, 45, 2, with Always at 0 and MaxCount at 2.

I considered putting known values into the settings and only testing the loading side, without touching the save tests. That would miss a pair of mistakes in saving and loading that only shows when one follows the other, so the reopening belongs at the end of the existing cases. I also considered looking for a cancel button, but I would have to check what that field is called; closing the window is the plain way out that any dialog has.

What remains to be checked is that the dialog really fills these controls from the shared settings when it opens, which is probably so, and that closing the window raises no prompt of its own. If either is untrue, the failure points at behaviour worth deciding on. No existing assertion is relaxed, the settings the new test touches are ones Dispose already resets, and the comment at the top needs to say that the dialog is now also reopened and left without OK.

@@ -1,8 +1,9 @@
 /*
  * Opens MainForm on a fresh download folder and drives the settings dialog through Answering,
- * setting controls by private field name and pressing OK. Box settings are checked through Saved,
- * which yields 99 when no value is found. The remaining settings are checked only after
- * SetIniFileWriteAll. Dispose stops always-download, logs out and resets every setting these tests
+ * setting controls by private field name and pressing OK, or closing the dialog without it. Box
+ * settings are checked through Saved, which yields 99 when no value is found. The remaining settings
+ * are checked in the file only after SetIniFileWriteAll. Reopen reads what the dialog shows the next
+ * time. Dispose stops always-download, logs out and resets every setting these tests
  * change on the shared singleton.
  */
 using static VMMAP.Tests.TestEnvironment;
@@ -35,6 +36,44 @@
         return form;
     }
 
+    /// <summary>Stops always-download and pumps until the run status reports Stop, so downloading has ended.</summary>
+    private static void StopAlwaysDownload()
+    {
+        AlwaysDownload.Instance.Stop();
+        TestEnvironment.PumpUntil(() => AlwaysDownload.Instance.GetRunStatus() == AlwaysDownload.RunningStatus.Stop);
+    }
+
+    /// <summary>
+    /// What the dialog shows. Backup holds the frequency index, day index, hour, minute and timing
+    /// index, in that order.
+    /// </summary>
+    private sealed record SettingsShown(string[] Boxes, int Extensions, bool Always, int UpperLimit, string Folder, int[] Backup);
+
+    /// <summary>Opens the settings dialog, reads its controls and closes it without OK.</summary>
+    private static SettingsShown Reopen(MainForm form)
+    {
+        SettingsShown shown = null!;
+        var seen = Answering(() => Field<ToolStripMenuItem>(form, "ToolStripMenuItemVariousSettings").PerformClick(),
+            dialog =>
+            {
+                var time = Field<DateTimePicker>(dialog, "DateTimePickerBakTime").Value;
+                shown = new SettingsShown(
+                    Field<ListView>(dialog, "ListViewAnsweringMachineBox").Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.SubItems[1].Text).ToArray(),
+                    Field<ListView>(dialog, "ListViewExtensionBox").Items.Cast<ListViewItem>().Count(i => i.Checked),
+                    Field<CheckBox>(dialog, "CheckBoxAlwaysDownload").Checked,
+                    Field<ComboBox>(dialog, "ComboBoxUpperLimit").SelectedIndex,
+                    Field<TextBox>(dialog, "TextBoxAlwaysDownloadFolder").Text,
+                    new[]
+                    {
+                        Field<ComboBox>(dialog, "ComboBoxBakHindo").SelectedIndex, Field<ComboBox>(dialog, "ComboBoxBakDd").SelectedIndex,
+                        time.Hour, time.Minute, Field<ComboBox>(dialog, "ComboBoxBakTiming").SelectedIndex,
+                    });
+                dialog.Close();
+            });
+        Assert.Single(seen);
+        return shown;
+    }
+
     /// <summary>
     /// 99 is the default passed to GetIniValue, so a result of 99 means no value was found for that
     /// key.
@@ -44,10 +83,7 @@
     public void Dispose()
     {
         // 途中で失敗しても後のテストに常時ダウンロードとログインを残さない
-        AlwaysDownload.Instance.Stop();
-        // After Stop, pumps until the run status reports Stop, so downloading has ended before the
-        // logout.
-        TestEnvironment.PumpUntil(() => AlwaysDownload.Instance.GetRunStatus() == AlwaysDownload.RunningStatus.Stop);
+        StopAlwaysDownload();
         FtpManager.instance().FtpLogout(true);
         CommonData.Instance.LoginStatus = false;
         ini.rusuroku.boxes.Clear();
@@ -117,6 +153,59 @@
         Assert.Equal(0u, Saved("Download", "Always"));
         Assert.Equal(new uint[] { 3, 15, 21, 45, 2 },
             new[] { Saved("BACKUP", "HINDO"), Saved("BACKUP", "HI"), Saved("BACKUP", "JIKOKUHH"), Saved("BACKUP", "JIKOKUMM"), Saved("BACKUP", "TIMING") });
+        // The next visit shows the same choices; the stored day 15 is index 14 again.
+        var shown = Reopen(form);
+        Assert.Equal(new[] { "01" }, shown.Boxes);
+        Assert.Equal(1, shown.Extensions);
+        Assert.False(shown.Always);
+        Assert.Equal(new[] { 3, 14, 21, 45, 2 }, shown.Backup);
+        form.Close();
+    }
+
+    [Fact]
+    public void ClosingWithoutOkKeepsEverySettingAndAsksNothing()
+    {
+        using var form = Open();
+        string kept = TestEnvironment.NewFolder("kept");
+        string discarded = TestEnvironment.NewFolder("discarded");
+        ini.download.always = false;
+        ini.download.maxCount = 2;
+        ini.folder.folderAlways = Path.GetDirectoryName(kept) + "\\";
+        ini.disp.dsp_data.folderNameAlways = Path.GetFileName(kept);
+        ini.backup.hindo = 3;
+        ini.backup.hi = 15;
+        ini.backup.jikokuhh = 21;
+        ini.backup.jikokumm = 45;
+        ini.backup.timing = 2;
+        var seen = Answering(() => Field<ToolStripMenuItem>(form, "ToolStripMenuItemVariousSettings").PerformClick(),
+            dialog =>
+            {
+                Field<ListView>(dialog, "ListViewAnsweringMachineBox").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "01").Checked = true;
+                Field<ListView>(dialog, "ListViewExtensionBox").Items[0].Checked = true;
+                Field<CheckBox>(dialog, "CheckBoxAlwaysDownload").Checked = true;
+                Field<ComboBox>(dialog, "ComboBoxUpperLimit").SelectedIndex = 0;
+                Field<TextBox>(dialog, "TextBoxAlwaysDownloadFolder").Text = discarded;
+                Field<ComboBox>(dialog, "ComboBoxBakDd").SelectedIndex = 0;
+                Field<DateTimePicker>(dialog, "DateTimePickerBakTime").Value = DateTime.Today.AddHours(6).AddMinutes(30);
+                Field<ComboBox>(dialog, "ComboBoxBakTiming").SelectedIndex = 0;
+                Field<ComboBox>(dialog, "ComboBoxBakHindo").SelectedIndex = 0;
+                dialog.Close();
+            });
+
+        // Neither the delete question nor the login appears.
+        Assert.Single(seen);
+        Assert.Equal(new uint[] { 99, 99, 99 }, new[] { Saved("rusuroku", "01"), Saved("rusuroku", "02"), Saved("naisen", "101") });
+        var shown = Reopen(form);
+        Assert.Empty(shown.Boxes);
+        Assert.Equal(0, shown.Extensions);
+        Assert.False(shown.Always);
+        Assert.Equal(new[] { 3, 14, 21, 45, 2 }, shown.Backup);
+        // Nothing discarded reaches the file at exit either.
+        ini.SetIniFileWriteAll();
+        Assert.Equal(new uint[] { 0, 2 }, new[] { Saved("Download", "Always"), Saved("Download", "MaxCount") });
+        Assert.Equal(Path.GetFileName(kept), ini.GetIniValue("DISP", "FOLDERNAME_ALWAYS", ""));
+        Assert.Equal(new uint[] { 3, 15, 21, 45, 2 },
+            new[] { Saved("BACKUP", "HINDO"), Saved("BACKUP", "HI"), Saved("BACKUP", "JIKOKUHH"), Saved("BACKUP", "JIKOKUMM"), Saved("BACKUP", "TIMING") });
         form.Close();
     }
 
@@ -161,6 +250,12 @@
         // FOLDER_ALWAYS, and its own name under FOLDERNAME_ALWAYS.
         Assert.Equal(Path.GetDirectoryName(always) + "\\", ini.GetIniValue("FOLDER", "FOLDER_ALWAYS", ""));
         Assert.Equal(Path.GetFileName(always), ini.GetIniValue("DISP", "FOLDERNAME_ALWAYS", ""));
+        // The next visit joins the two parts again and shows MaxCount 2 as index 1.
+        StopAlwaysDownload();
+        var shown = Reopen(form);
+        Assert.True(shown.Always);
+        Assert.Equal(1, shown.UpperLimit);
+        Assert.Equal(always, shown.Folder);
         form.Close();
     }
 }
